The off-screen renderer always shows its content at one fixed angle. A mercenary is turned 150 degrees and a reward 20 degrees, and a screen has no way to let the player turn the model to see its back or side. Views like the mercenary info popup and the reward panel would benefit from spinning the shown content, for example while the player drags across the image. They also need to snap it back to its starting angle afterwards. The rotation should be a clean angle that does not drift, and showing new content should start from the default angle again.

Today `Init` writes `targetEulerAngles` straight into `targetContainer.localEulerAngles` and does not keep it. After that, nothing in the class touches the container's rotation again. The only public entry points after creation, besides `Init` and the InitWith methods, are the Trigger methods, which drive animators. So a caller holding a `RenderTextureRenderer` has no supported way to turn what it displays. It could reach into the hierarchy, but `targetContainer` is a private serialized field, and the renderer object sits at the scene root far from any UI.

The container is the right thing to rotate. `InitWithCMClass` puts the mercenary under it through `CreateAssetRaw(cMClass.PrefabId, targetContainer, true)`. It also puts the secondary animator there through `CreateSecondaryAnimator(cMClass.PrefabId, targetContainer)`. `InitWithUserReward` and `InitWithParticleSystem` instantiate under it as well. Rotating the container therefore turns the whole composition together, including a weapon that the secondary animator has borrowed for the moment.

Rotating `mercenaryGameObject` instead would only help mercenaries. It would also leave the secondary animator as an unrotated sibling, so a borrowed weapon would swing out of line with the body. I rule that out.

I also prefer not to call `Transform.Rotate` on every drag step. Repeated incremental rotations pile up float error. A reset would still need the starting angles, which the class does not remember. Instead I store the angles `Init` received in a new field and keep a separate yaw offset. On every change I recompute the container's rotation as base plus (0, offset, 0). The offset is wrapped with `Mathf.Repeat(offset + delta, 360f)`, so it stays between 0 and 360 however long the player drags, and negative deltas wrap the same way.

The public surface is two methods. One adds a yaw delta in degrees. The other clears the offset. Both go through one private helper that writes `localEulerAngles`, so the formula lives in one place.

`Init` now records `targetEulerAngles` as the base and sets the offset to zero before it writes the rotation. This matters because `InitWithCMClass` can be called again on the same instance to swap the class. A fresh model should face the default 150 degrees rather than carry over the previous model's spin. The write to `targetContainer.localEulerAngles` inside `Init` keeps the same value as before. So nothing changes for any current caller: the mercenary popup, the game result view, the reward panel and the particle backgrounds all get exactly the angles they get now unless they choose to rotate.

Some examples. A mercenary created through `CreateMercenaryRenderer` starts at (0, 150, 0), as it does today. Rotating by 45 gives offset 45 and a container yaw of 195. Rotating by 250 after that gives offset Repeat(295, 360) = 295 and a written yaw of 445, which Unity stores as the same orientation as 85. From a fresh state, rotating by -30 gives offset 330 and a yaw of 480, the same as 120. A reset after any of these brings the yaw back to exactly 150. For a reward, the base is (0, 20, 0), and rotating by 90 gives 110. The particle renderer has a base of zero, so its yaw equals the offset.

There are a few edge cases. Rotating before `Init` is not reachable through the static Create methods, since they call an InitWith method immediately. The Trigger methods and `OnAnimationComplete` only reparent the weapon between the mercenary and the secondary animator, and both stay inside the rotated container. The weapon's restore to local zero is therefore unaffected. The pivot is the container origin, which for the reward is its 1.75 units of Z offset. The reward spins in place rather than orbiting the camera. I also extend the file's header comment so it mentions that the content can be spun.

A test should pin several things down. A rotation of 45 on a mercenary renderer yields 195 degrees of local yaw. Large and negative deltas wrap the offset into [0, 360). A reset returns exactly the `Init` angles. Calling `InitWithCMClass` again after rotating restores the default 150 degrees.

@@ -5,7 +5,8 @@
  * under targetContainer and ends in Init, which builds the texture and sets the camera and
  * container transforms. Init spreads instances along X high above the scene. The Trigger methods
  * start menu animations on the mercenary's main animator and, when one is present, on a secondary
- * animator that briefly takes over the first weapon.
+ * animator that briefly takes over the first weapon. The shown content can be spun about its
+ * vertical axis, for example from a drag on the RawImage, and snapped back to the Init angles.
  */
 using System.Collections.Generic;
 using Pellabex.Outpost.Game.View;
@@ -57,6 +58,15 @@
         /// OnAnimationComplete can put it back.
         /// </summary>
         private Transform weaponMainParent;
+        /// <summary>
+        /// Euler angles the last Init gave targetContainer; the yaw offset is applied on top of
+        /// them.
+        /// </summary>
+        private Vector3 baseTargetEulerAngles;
+        /// <summary>
+        /// Extra rotation about Y in degrees, kept between 0 and 360, added by RotateTarget.
+        /// </summary>
+        private float targetYawOffset;
 
         /// <summary>
         /// May be called again on the same instance, in which case the old texture is replaced. The
@@ -98,6 +108,9 @@
             // set.
             camera.orthographicSize = cameraSize;
             targetContainer.localPosition = targetPosition;
+            // A fresh Init starts from its own angles, so swapped content does not keep an old spin.
+            baseTargetEulerAngles = targetEulerAngles;
+            targetYawOffset = 0f;
             targetContainer.localEulerAngles = targetEulerAngles;
             targetContainer.localScale = targetScale;
             // The camera stays at its parent's origin, and framing comes from the targetContainer
@@ -232,6 +245,30 @@
             return renderTextureRenderer;
         }
 
+        /// <summary>
+        /// Spins everything under targetContainer about its vertical axis by the given degrees.
+        /// The offset is added to the yaw set by Init and wraps at 360.
+        /// </summary>
+        public void RotateTarget(float yawDegrees)
+        {
+            targetYawOffset = Mathf.Repeat(targetYawOffset + yawDegrees, 360f);
+            ApplyTargetRotation();
+        }
+
+        /// <summary>
+        /// Returns the content to the rotation Init gave it.
+        /// </summary>
+        public void ResetTargetRotation()
+        {
+            targetYawOffset = 0f;
+            ApplyTargetRotation();
+        }
+
+        private void ApplyTargetRotation()
+        {
+            targetContainer.localEulerAngles = baseTargetEulerAngles + new Vector3(0, targetYawOffset, 0);
+        }
+
         public void TriggerRewardTapAnimation()
         {
             // The reward prefab's root must carry an Animator, and the trigger is looked up by the
